The test engine can only write a contract cfg with a single ChatterBox behaviour, always named Popup. Tests about a contract that carries several popups, such as two briefings in a row or one on accept and one on completion, have to spell out the whole CONTRACT_TYPE text by hand. The engine should build such a contract from several sets of lines, give each behaviour its own name, and let a test load any one of them on its own. When a behaviour fails to load while a contract is built, the failure should say which one failed. Existing single-popup tests must see exactly the same cfg text as today.

Today Engine.Cfg takes one string and wraps it in a fixed template: a CONTRACT_TYPE named Test that holds exactly one BEHAVIOUR with name = Popup and type = ChatterBox, and the lines given go between type and the closing brace. Engine.Load parses that text and hands the first BEHAVIOUR to a new ChatterBoxFactory. Engine.Contract is already more general than Cfg: it walks every BEHAVIOUR of the contract, loads each through its own factory, generates it and adds it to the contract's Behaviours. So the helper that builds contracts can handle several popups, but the helper that writes the cfg cannot produce them.

That mismatch is the gap. A test that wants two ChatterBox behaviours on one contract, for instance to check how two popups share the screen or how one waits for the other, has to write the CONTRACT_TYPE and both BEHAVIOUR nodes by hand, indentation and all. Copying the template into a test also means two behaviours can easily end up with the same name, which a real contract would not allow.

I want Cfg to accept any number of line sets and write one BEHAVIOUR per set, in the order given. The simplest way that keeps every present call working is to change the parameter to params string[]. A call with a single string argument, like Cfg("title = Hello\n" + lines) or Cfg(""), then binds to the expanded form with a one-element array, so no caller has to change. A second overload beside a one-string version is the other option the code suggests, but it would repeat the template, and the two copies would drift apart.

The names need a rule. The first behaviour must keep the name Popup, or every single-popup test would see different text. After that I number them from two: Popup2, Popup3 and on. I put that rule in a small public method, Popup(int index), so a test can tell which name Cfg gave a behaviour without repeating the rule itself. I build the text with a StringBuilder, which needs System.Text imported. The header is written once. Each behaviour adds " BEHAVIOUR\n {\n  name = ", its name, "\n  type = ChatterBox\n", its lines and "\n }\n". A lone "}" closes the whole cfg.

For one set of lines "a", the present code gives "CONTRACT_TYPE\n{\n name = Test\n BEHAVIOUR\n {\n  name = Popup\n  type = ChatterBox\na\n }\n}". The new code writes the same header, then " BEHAVIOUR\n {\n  name = Popup\n  type = ChatterBox\na\n }\n", then "}", which is the same text character for character. For Cfg("a", "b") the present code does not compile. The new code writes that same first block, then a second one reading " BEHAVIOUR\n {\n  name = Popup2\n  type = ChatterBox\nb\n }\n", before the closing brace, and Contract picks up both without any change to how it walks the nodes.

Edge cases. Cfg() with no arguments gives "CONTRACT_TYPE\n{\n name = Test\n}", a contract with no behaviours, and Contract then returns an empty ConfiguredContract. That is harmless and may even help a test that checks nothing is drawn. A null string inside the array appends nothing, just as concatenating a null string does today. Passing a bare null literal would now bind to the array itself and throw, but nothing does that, and it never made sense before either.

Load stays as it is for the single case, since PopupTests uses Load(behaviour, out _) to check that bad lines are refused. I add an overload taking the line sets and an index. It parses the cfg the same way and hands the behaviour at that index to a fresh factory. That way a test can check that the second popup of a contract is refused on its own, for example when it names a parameter the first one does not. The signatures differ in their first parameter and in their count, so there is no ambiguity with the existing out overload.

Contract gets one sharper check. Today Assert.True(factory.Load(node)) fails with a bare "expected true" message. With several behaviours in play, I want the failure to say which one did not load. I count the nodes as the loop goes and pass a message naming the BEHAVIOUR's position in the cfg. I report the index rather than the name because Contract accepts any cfg text, not only Cfg's, so its behaviours need not follow the Popup naming rule. The assertion itself stays just as strict.

The other helpers are left alone. Reset, Drawn, Texts, Clip and Playing have nothing to do with how many behaviours a contract has, and Speakers stays the shared header of speaker settings that tests prepend to their lines. The doc comment on Contract, which says each BEHAVIOUR of the cfg's contract is loaded and generated for one contract, stays true. The one on Cfg, which says there is one behaviour, becomes false, so I rewrite it to describe the numbered behaviours.

Tests that use this should pin down a few things. A two-behaviour contract built with Cfg must give Contract two behaviours. Cfg with one argument must produce exactly the string it produces today; the save tests probably rely on that, since they parse Cfg("") and attach saved state to its first node. The index overload of Load must refuse bad lines at position one while the lines at position zero still load.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using ChatterBox;
 using ContractConfigurator;
 using UnityEngine;
@@ -47,10 +48,26 @@
             AssetBase.Prefabs.Clear();
         }
 
-        /// <summary>A contract cfg with one ChatterBox behaviour that holds these lines.</summary>
-        public static string Cfg(string behaviour)
+        /// <summary>The name Cfg gives the behaviour at this index: Popup, then Popup2, Popup3 and on.</summary>
+        public static string Popup(int index)
         {
-            return "CONTRACT_TYPE\n{\n name = Test\n BEHAVIOUR\n {\n  name = Popup\n  type = ChatterBox\n" + behaviour + "\n }\n}";
+            return index == 0 ? "Popup" : "Popup" + (index + 1);
+        }
+
+        /// <summary>
+        /// A contract cfg with one ChatterBox behaviour for each set of lines, in order, named as
+        /// Popup gives them so that no two behaviours of the contract share a name.
+        /// </summary>
+        public static string Cfg(params string[] behaviours)
+        {
+            var cfg = new StringBuilder("CONTRACT_TYPE\n{\n name = Test\n");
+            for (int i = 0; i < behaviours.Length; i++)
+            {
+                cfg.Append(" BEHAVIOUR\n {\n  name = ").Append(Popup(i)).Append("\n  type = ChatterBox\n")
+                    .Append(behaviours[i]).Append("\n }\n");
+            }
+
+            return cfg.Append('}').ToString();
         }
 
         public static bool Load(string behaviour, out ChatterBoxFactory factory)
@@ -59,15 +76,24 @@
             return factory.Load(ConfigNode.Parse(Cfg(behaviour)).GetNodes("CONTRACT_TYPE")[0].GetNodes("BEHAVIOUR")[0]);
         }
 
+        /// <summary>The behaviour at this index of a contract made of these sets of lines, loaded on its own.</summary>
+        public static bool Load(string[] behaviours, int index, out ChatterBoxFactory factory)
+        {
+            factory = new ChatterBoxFactory();
+            return factory.Load(ConfigNode.Parse(Cfg(behaviours)).GetNodes("CONTRACT_TYPE")[0].GetNodes("BEHAVIOUR")[index]);
+        }
+
         /// <summary>Each BEHAVIOUR of the cfg's contract, loaded and generated for one contract.</summary>
         public static ConfiguredContract Contract(string cfg)
         {
             var contract = new ConfiguredContract();
+            int index = 0;
             foreach (ConfigNode node in ConfigNode.Parse(cfg).GetNodes("CONTRACT_TYPE")[0].GetNodes("BEHAVIOUR"))
             {
                 var factory = new ChatterBoxFactory();
-                Assert.True(factory.Load(node));
+                Assert.True(factory.Load(node), "BEHAVIOUR " + index + " of the contract did not load.");
                 contract.Behaviours.Add(factory.Generate(contract));
+                index++;
             }
 
             return contract;
